Changing one detail of a contact, such as a mobile number, currently means sending the whole contact back: an edit that leaves out any field ends in an error, and one that includes them all overwrites every stored value, even those another user has just changed. An edit should need only the LinkerID and the fields being changed, and every field left out should keep its stored value. An edit that names no field to change should be refused with a clear message. Full edits, adding contacts and the length limits should work as they do now.

Edit treats every record as a complete contact. It reads LinkerID, UnitID and the nine Linker fields straight out of the dictionary, and each of those reads throws when the key is absent. The comment above them says as much for LinkerID and UnitID: both must be present, or the catch reports an error. The update statement then assigns all ten columns besides iDateMod, whatever the user actually touched.

That has two costs. A caller that only wants to correct a phone number must first hold every other value, and must send them all. Worse, those other values may be old by the time they arrive. If two people open the same contact, and one changes the email while the other changes the job, whoever saves second puts the earlier value back over the first change, and nothing in the response hints at it.

The cause is that the set of columns is fixed in three places at once: the local variables, the parameter array and the text of the update. To let a record decide which columns are written, all three have to follow from the keys it carries. Patching each read with a fallback would not do it, because a default such as an empty string would still be assigned and would wipe the stored value.

One alternative is to load the existing row first, lay the record over it and write the whole thing back. That keeps the fixed statement, but it costs an extra query and leaves a gap between read and write in which another change can still be lost. Another is to wrap columns in ISNULL and pass nulls for absent fields. That blurs an absent key with a null one, and null already has a meaning here: Convert.ToString turns it into an empty string, so it is a way to clear a field. Building the set list from the keys present avoids both problems.

So I want one description of the columns a record may set: the name, how its value is converted, and the longest text allowed. LinkerFields holds that as an array rather than a dictionary, because the order matters to me. It follows the present order, UnitID first and LinkerAbout last, so values are converted in the same sequence as before and a full record produces its columns in the same order. The conversions stay the same calls: Convert.ToInt32 for UnitID, Convert.ToBoolean for LinkerSex and Convert.ToString for the rest.

Add should use the same description. It has its own copy of the reads and of the length condition, and if only Edit moved to the table, the limits would live in two forms that could drift apart. Add still requires everything, so ReadFields takes a requireAll argument. With it set, every column is looked up and a missing key throws as it does now; without it, a column is skipped when ContainsKey says the record does not have it.

The length rule must only look at what was sent. HasTooLongText walks the table, ignores columns without a MaxLength and columns missing from the parsed values, and compares with a strict greater-than. A mobile of exactly 30 characters passes and one of 31 is refused, as today. The limits carry over unchanged: 50 for name, job and email, 30 for tel, mobile, fax and QQ, and 200 for about. The refusal keeps its existing message.

Take a record with LinkerID 7 and LinkerMobile "555-0100" and nothing else. At present LinkerID converts, then the lookup of UnitID throws, and the edit ends as an error without reaching the database. With the new code the parsed values hold just LinkerMobile, the set list becomes LinkerMobile=@LinkerMobile,iDateMod=@iDateMod, and the statement runs with four parameters: those two, LinkerID and CorpID. Name, email and the other columns are not mentioned, so they keep what they have.

Now take a full record for the same contact. The present code assigns UnitID, the nine Linker columns and iDateMod; the new code builds the same eleven assignments in the same order, filtered by the same LinkerID and CorpID. Callers that send everything therefore get the update they get today, including the overwrite, since a value that is sent is taken as intended. If a mobile of 31 characters is in that record, it is refused before any statement is built.

A record holding only LinkerID needs a decision. The mechanics would allow an update that touches iDateMod alone, but marking a contact as modified when nothing changed is misleading, and such a record is an error today anyway. I keep it an error, with a message saying there is no field to update. This check comes after LinkerID is converted, so a missing or non-numeric LinkerID is still reported the way it is now.

There is a side effect to accept. A misspelled or differently cased key in an edit, say linkerTel, used to surface because LinkerTel was missing; now it counts as a field that was not sent. If it is the only one, the empty-edit refusal catches it, but next to a valid field it is ignored. Rejecting unknown keys would be stricter, yet the present code never objects to extra keys, and a row taken from a list probably carries some, so I leave extras alone.

LinkerID, CorpID and the dates need care because they share the dictionary that becomes the parameters. In Edit I build the set list first and only then put LinkerID and CorpID in, so neither can be assigned and both serve the where clause only. ReadFields copies only names from the table, so a CorpID or iDateAdd inside the record never becomes an assignment; CorpID comes from corpId and the times from now, as today. In Add the three extra columns go in last, which matches the column order of the present insert.

The update text now varies with the combination of fields, so the database sees several statement shapes instead of one. For single-row updates of this kind I consider that harmless, and values still travel as parameters. A few comments have to move too: Edit's summary says it rewrites every field, the remark about LinkerID and UnitID both being required stops being true, and the overview at the top should state that the two operations now differ in what they demand.

Tests should pin down the partial case first: change only the mobile and check that every other column keeps its value while iDateMod moves. Next, a null LinkerTel must store an empty string while an absent one leaves the number alone. LinkerID alone must give an error and leave the row untouched. A full edit must write all ten columns, an add with one key missing must still fail, and each text limit deserves a value at the limit and one just over it, for both operations.

@@ -4,7 +4,8 @@
  * string, but PcUnitLinker and PhoneUnitLinker add nothing, so every choice runs the same base
  * logic. Page and View build SQL from filter and order dictionaries through ParshHelper and return
  * the rows as JSON. Add and Edit parse one JSON record, check text lengths and run parameterized
- * statements through DbHelper against Global.ConnStr, and Delete removes a row by LinkerID.
+ * statements through DbHelper against Global.ConnStr; Add needs every field, while Edit writes only
+ * the fields the record carries. Delete removes a row by LinkerID.
  * Outcomes are reported through statusCode and message, except in Page, which lets database errors
  * reach the caller.
  */
@@ -48,6 +49,34 @@
 
     internal abstract class UnitLinker : BaseService
     {
+        /// <summary>
+        /// One column that a record may set. MaxLength is given for text columns only and stays 0
+        /// for the others.
+        /// </summary>
+        private class LinkerField
+        {
+            public string Name;
+            public Func<object, object> Parse;
+            public int MaxLength;
+        }
+
+        // Every column a record may set, in the order in which values are read and written.
+        // Convert.ToString maps a null value to an empty string, so null text is stored empty.
+        // Convert.ToBoolean maps null to false and accepts true or false text in any letter case;
+        // other text throws FormatException.
+        private static readonly LinkerField[] LinkerFields = new LinkerField[]{
+            new LinkerField { Name = "UnitID", Parse = value => Convert.ToInt32(value) },
+            new LinkerField { Name = "LinkerName", Parse = value => Convert.ToString(value), MaxLength = 50 },
+            new LinkerField { Name = "LinkerSex", Parse = value => Convert.ToBoolean(value) },
+            new LinkerField { Name = "LinkerJob", Parse = value => Convert.ToString(value), MaxLength = 50 },
+            new LinkerField { Name = "LinkerTel", Parse = value => Convert.ToString(value), MaxLength = 30 },
+            new LinkerField { Name = "LinkerMobile", Parse = value => Convert.ToString(value), MaxLength = 30 },
+            new LinkerField { Name = "LinkerFax", Parse = value => Convert.ToString(value), MaxLength = 30 },
+            new LinkerField { Name = "LinkerEmail", Parse = value => Convert.ToString(value), MaxLength = 50 },
+            new LinkerField { Name = "LinkerQQ", Parse = value => Convert.ToString(value), MaxLength = 30 },
+            new LinkerField { Name = "LinkerAbout", Parse = value => Convert.ToString(value), MaxLength = 200 },
+        };
+
         /// <summary>
         /// Returns one page of contacts for corpId plus the total match count, as two queries run
         /// in order: a count, then a ROW_NUMBER range.
@@ -121,8 +150,8 @@
 
 
         /// <summary>
-        /// Inserts one contact; UnitID and all ten contact fields must be present as keys, and
-        /// CorpID comes from corpId.
+        /// Inserts one contact; every column in LinkerFields must be present as a key, and CorpID
+        /// comes from corpId.
         /// </summary>
         protected override EditResponse Add(string recordJson, int corpId)
         {
@@ -133,30 +162,9 @@
                 FileHelper.WriteFile("新增开始");
                 // A missing key or a UnitID that is not numeric throws, and the catch below turns
                 // it into an error response.
-                int UnitID = Convert.ToInt32(record["UnitID"]);
-                // Convert.ToString maps a null value to an empty string, so null text fields pass
-                // the length check and are stored empty.
-                string LinkerName = Convert.ToString(record["LinkerName"]);
-                // Convert.ToBoolean maps null to false and accepts true or false text in any
-                // letter case; other text throws FormatException, which the catch below reports.
-                bool LinkerSex = Convert.ToBoolean(record["LinkerSex"]);
-                string LinkerJob = Convert.ToString(record["LinkerJob"]);
-                string LinkerTel = Convert.ToString(record["LinkerTel"]);
-                string LinkerMobile = Convert.ToString(record["LinkerMobile"]);
-                string LinkerFax = Convert.ToString(record["LinkerFax"]);
-                string LinkerEmail = Convert.ToString(record["LinkerEmail"]);
-                string LinkerQQ = Convert.ToString(record["LinkerQQ"]);
-                string LinkerAbout = Convert.ToString(record["LinkerAbout"]);
-
-                bool isWrong = false;
-                // Name, job and email allow 50 characters, tel, mobile, fax and QQ allow 30, and
-                // about allows 200; any one field over its limit rejects the record before the
-                // insert.
-                if (LinkerName.Length > 50 || LinkerJob.Length > 50 || LinkerTel.Length > 30 || LinkerMobile.Length > 30 || LinkerFax.Length > 30 || LinkerEmail.Length > 50 || LinkerQQ.Length > 30 || LinkerAbout.Length > 200)
-                {
-                    isWrong = true;
-                }
-                if (isWrong)
+                Dictionary<string, object> fields = ReadFields(record, true);
+                // Any one field over its limit rejects the record before the insert.
+                if (HasTooLongText(fields))
                 {
                     res.message = "字符超过限制！";
                     res.statusCode = "error";
@@ -166,23 +174,12 @@
                 // Creation and modification times share one timestamp; iDateAdd is also Page's
                 // default sort key.
                 var now = DateTime.Now;
-                SqlParameter[] prams = new SqlParameter[]{
-                    new SqlParameter("@UnitID",UnitID),
-                    new SqlParameter("@LinkerName",LinkerName),
-                    new SqlParameter("@LinkerSex",LinkerSex),
-                    new SqlParameter("@LinkerJob",LinkerJob),
-                    new SqlParameter("@LinkerTel",LinkerTel),
-                    new SqlParameter("@LinkerMobile",LinkerMobile),
-                    new SqlParameter("@LinkerFax",LinkerFax),
-                    new SqlParameter("@LinkerEmail",LinkerEmail),
-                    new SqlParameter("@LinkerQQ",LinkerQQ),
-                    new SqlParameter("@LinkerAbout",LinkerAbout),
-                    new SqlParameter("@iDateAdd",now),
-                    new SqlParameter("@iDateMod",now),
-                    new SqlParameter("@CorpID",corpId),
-                };
-                string sql = " insert into [SaUnitLinker] (UnitID,LinkerName,LinkerSex,LinkerJob,LinkerTel,LinkerMobile,LinkerFax,LinkerEmail,LinkerQQ,LinkerAbout,iDateAdd,iDateMod, CorpID)";
-                sql += " values (@UnitID,@LinkerName,@LinkerSex,@LinkerJob,@LinkerTel,@LinkerMobile,@LinkerFax,@LinkerEmail,@LinkerQQ,@LinkerAbout,@iDateAdd,@iDateMod, @CorpID)";
+                fields["iDateAdd"] = now;
+                fields["iDateMod"] = now;
+                fields["CorpID"] = corpId;
+                SqlParameter[] prams = fields.Select(f => new SqlParameter("@" + f.Key, f.Value)).ToArray();
+                string sql = string.Format(" insert into [SaUnitLinker] ({0})", string.Join(",", fields.Keys));
+                sql += string.Format(" values ({0})", string.Join(",", fields.Keys.Select(name => "@" + name)));
 
                 int rowNum = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, prams);
                 FileHelper.WriteFile("新增完成=" + rowNum);
@@ -210,8 +207,9 @@
         }
 
         /// <summary>
-        /// Rewrites every field of the contact named by LinkerID, including UnitID, which is
-        /// replaced by the record's value; iDateAdd keeps its stored value.
+        /// Updates the contact named by LinkerID with the fields present in the record, which may
+        /// include UnitID. Fields left out keep their stored values, as does iDateAdd, while a
+        /// field sent as null is still written.
         /// </summary>
         protected override EditResponse Edit(string recordJson, int corpId)
         {
@@ -219,26 +217,17 @@
             Dictionary<string, object> record = ParshHelper.JObjectToDictionaty(recordJson);
             try
             {
-                // LinkerID and UnitID must both be present and numeric, or the catch below reports
-                // an error.
+                // LinkerID must be present and numeric, or the catch below reports an error.
                 int LinkerID = Convert.ToInt32(record["LinkerID"]);
-                int UnitID = Convert.ToInt32(record["UnitID"]);
-                string LinkerName = Convert.ToString(record["LinkerName"]);
-                bool LinkerSex = Convert.ToBoolean(record["LinkerSex"]);
-                string LinkerJob = Convert.ToString(record["LinkerJob"]);
-                string LinkerTel = Convert.ToString(record["LinkerTel"]);
-                string LinkerMobile = Convert.ToString(record["LinkerMobile"]);
-                string LinkerFax = Convert.ToString(record["LinkerFax"]);
-                string LinkerEmail = Convert.ToString(record["LinkerEmail"]);
-                string LinkerQQ = Convert.ToString(record["LinkerQQ"]);
-                string LinkerAbout = Convert.ToString(record["LinkerAbout"]);
-
-                bool isWrong = false;
-                if (LinkerName.Length > 50 || LinkerJob.Length > 50 || LinkerTel.Length > 30 || LinkerMobile.Length > 30 || LinkerFax.Length > 30 || LinkerEmail.Length > 50 || LinkerQQ.Length > 30 || LinkerAbout.Length > 200)
-                {
-                    isWrong = true;
-                }
-                if (isWrong)
+                Dictionary<string, object> fields = ReadFields(record, false);
+                // Nothing to change is an error, so that iDateMod never moves on its own.
+                if (fields.Count == 0)
+                {
+                    res.message = "更新失败，没有需要更新的字段";
+                    res.statusCode = "error";
+                    return res;
+                }
+                if (HasTooLongText(fields))
                 {
                     res.message = "字符超过限制！";
                     res.statusCode = "error";
@@ -246,24 +235,16 @@
                 }
 
                 var now = DateTime.Now;
-                SqlParameter[] prams = new SqlParameter[]{
-                    new SqlParameter("@LinkerID",LinkerID),
-                    new SqlParameter("@UnitID",UnitID),
-                    new SqlParameter("@LinkerName",LinkerName),
-                    new SqlParameter("@LinkerSex",LinkerSex),
-                    new SqlParameter("@LinkerJob",LinkerJob),
-                    new SqlParameter("@LinkerTel",LinkerTel),
-                    new SqlParameter("@LinkerMobile",LinkerMobile),
-                    new SqlParameter("@LinkerFax",LinkerFax),
-                    new SqlParameter("@LinkerEmail",LinkerEmail),
-                    new SqlParameter("@LinkerQQ",LinkerQQ),
-                    new SqlParameter("@LinkerAbout",LinkerAbout),
-                    new SqlParameter("@iDateMod",now),
-                    new SqlParameter("@CorpID",corpId),
-                };
+                fields["iDateMod"] = now;
+                // The set list is built before LinkerID and CorpID join the parameters, so these
+                // two only serve the where clause and are never assigned.
+                string setText = string.Join(",", fields.Keys.Select(name => name + "=@" + name));
+                fields["LinkerID"] = LinkerID;
+                fields["CorpID"] = corpId;
+                SqlParameter[] prams = fields.Select(f => new SqlParameter("@" + f.Key, f.Value)).ToArray();
                 // The CorpID condition means a LinkerID that belongs to another corporation
                 // updates nothing.
-                string sql = " update [SaUnitLinker]  set UnitID=@UnitID,LinkerName=@LinkerName,LinkerSex=@LinkerSex,LinkerJob=@LinkerJob, LinkerTel=@LinkerTel,LinkerMobile=@LinkerMobile,LinkerFax=@LinkerFax,LinkerEmail=@LinkerEmail,LinkerQQ=@LinkerQQ,LinkerAbout=@LinkerAbout,iDateMod=@iDateMod where  LinkerID=@LinkerID and CorpID=@CorpID ";
+                string sql = string.Format(" update [SaUnitLinker]  set {0} where  LinkerID=@LinkerID and CorpID=@CorpID ", setText);
                 int rowNum = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, prams);
                 FileHelper.WriteFile("更新完成=" + rowNum);
 
@@ -326,6 +307,35 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Converts the record's values for the columns in LinkerFields and ignores all other
+        /// keys. With requireAll a missing key throws; without it the column is left out of the
+        /// result.
+        /// </summary>
+        private static Dictionary<string, object> ReadFields(Dictionary<string, object> record, bool requireAll)
+        {
+            var fields = new Dictionary<string, object>();
+            foreach (LinkerField field in LinkerFields)
+            {
+                if (requireAll || record.ContainsKey(field.Name))
+                {
+                    fields[field.Name] = field.Parse(record[field.Name]);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// True when any text value in fields is longer than its column's MaxLength; columns that
+        /// are not in fields are not checked.
+        /// </summary>
+        private static bool HasTooLongText(Dictionary<string, object> fields)
+        {
+            return LinkerFields.Any(f => f.MaxLength > 0
+                && fields.ContainsKey(f.Name)
+                && ((string)fields[f.Name]).Length > f.MaxLength);
+        }
 
         /// <summary>
         /// Returns at most one matching contact as a JSON table. TOP(1) without ORDER BY does not
